In the additional-effects animation dialogs, previewing or applying from an effect list with nothing selected still sends a request. For the soft, mild and spectacular lists, the missing selection gets shifted into the previous group, so the selected shapes receive an effect nobody picked. When no effect is selected, neither preview nor apply should send anything, though apply should still stop a running preview. Requests for a real selection must reach the engine with the same values as today. The request-building code should also say plainly what each value means, because bare numbers and paired true/false arguments make such mistakes hard to spot.

Both handlers cast the sender to a list widget and pass its Id and SelectedIndex through GetSelectIndex, which turns a position inside one group into an index over all groups. The result goes into CreateEngineSet, which writes it as item 28677. Nothing along that path asks whether the list has a selection at all. The only null results from CreateEngineSet come from a missing frame or a null shape list, so an empty effect list passes straight through.

A list widget of this sort probably reports -1 when nothing is selected, as the standard WPF selector does. GetSelectIndex starts from that number and adds the sizes of the earlier groups. The sentinel therefore stops looking like a sentinel as soon as one non-empty group precedes the list. Testing the final index for a negative value would be too late, since the damage happens in the addition.

The existing comment's figures show this well. With groups 0 and 1 holding 5 and 7 effects, index 3 in the mild list gives 3 + 5 + 7 = 15, which is right. Index -1 in the same list gives -1 + 5 + 7 = 11, and that is the last effect of group 1, the soft group. In the soft list, -1 becomes 4, the last effect of group 0. A list with any other id sends -1 unchanged.

Under the new code, index 3 in the mild list still yields 15, because the same group sizes are added in the same loop. Index -1 never reaches that loop: EffectSelection.FromList returns null for any negative position, and CreateEngineSet returns null for a null selection. Both handlers already return when the set is null, so no further branch is needed in either of them.

The smallest remedy would be a negative check at the top of GetSelectIndex, with -1 as a "none" result. I don't favour it, because every caller would then have to remember that one integer value is special, which is the very convention that fails here. Representing a picked effect as an object, and the lack of one as null, keeps the group and the position together until the flat index is really wanted. No arithmetic can then be done on a selection that does not exist.

EffectSelection has a private constructor, so FromList is the only way to obtain an instance. Its ToFlatIndex takes the animation type, since the group sizes depend on it, and asks the engine for each earlier group just as GetSelectIndex does. The sizes are now requested only once the effect, the frame and the shape list have all been found. That moves the queries slightly later but leaves the value they produce alone.

The chain of id comparisons maps three names to the counts 1, 2 and 3. An ordered array says the same thing more directly: the position in the array plus one is the group number. Array.IndexOf returns -1 for an id that is absent, so an unknown id lands on group 0 and adds nothing. That matches the present fallback, which leaves groupCount at 0, and it holds for a null id as well.

The two boolean arguments of CreateEngineSet are a separate awkwardness in the same path. Preview passes false, true and apply passes true, false, and the signature would equally accept both on or both off, although neither handler asks for that. Swapping them would compile without complaint. A RequestKind with Preview and Apply leaves only the two combinations in use, and the call sites read as what they are.

The item keys deserve names for the same reason. Seven bare numbers from 28675 to 28682, written out of numeric order, force a reader to match them against the doc comment by counting. I name only the keys. The second argument of each SetUInt and SetInt call, 6, 5 or 9, stays literal, because these lines do not establish what it stands for and an invented name would be worse than none.

The constants are declared as int, which is what the literals are today. A constant int converts implicitly wherever the matching literal does, so the setters should bind to the same overloads. For that reason I avoid a small helper that takes the key as a variable: if the setter's first parameter is unsigned, a non-constant int would not convert. The order in which the items are written also stays as it is.

Apply needs some care. It calls StopPreviewShow before building the set, so today pressing apply with an empty list stops a running preview and then sends a wrong index. Only the second half is a fault. I keep the stop where it stands and let the null set end the handler afterwards, and the comment on the handler says so. Preview with an empty list simply returns, leaving whatever is already playing undisturbed.

I considered an upper bound too, rejecting a position at or beyond the size of its own group. Nothing here suggests a list offers more entries than its group holds, and for an unknown id the position passes through unshifted, so a bound against group 0 might refuse something that works today. The negative case is the one the arithmetic visibly mishandles, and I limit the behaviour change to it.

Tests should pin the flat index for each of the three known ids and for an unknown id, using group sizes that differ so that an off-by-one group shows up. With 5 and 7 as the first two sizes, position 0 gives 5 in the soft list and 12 in the mild list. Position -1 must produce no set for any id, including an unknown one, where today's code sends -1.

A second group of checks belongs to the set itself. A preview request must carry 1 under 28682 and 0 under 28681, an apply request the reverse, with the modify flag following the actor in both cases. Apply with nothing selected should be seen to stop the preview and execute nothing. The comments that mention GetSelectIndex or the add and live-preview arguments have to be reworded as well, since they would otherwise describe a path that is gone.

@@ -2,10 +2,11 @@
  * Runs the modeless dialogs that apply additional animation effects to the selected shapes, and
  * each small subclass fixes the animation type and whether an existing animation is changed or a
  * new one is added. OnInit either brings an already open dialog of the same name to the front or
- * wires the dialog's preview and apply events to this actor. Both handlers turn the clicked list's
- * group-relative selection into one flat effect index with GetSelectIndex. They then pack that
- * index and the actor's state into a parameter set with CreateEngineSet and execute the
- * apply-animation action on the current frame. Preview also starts the workspace animation
+ * wires the dialog's preview and apply events to this actor. Both handlers read the clicked list's
+ * group-relative selection as an EffectSelection. CreateEngineSet packs its flat effect index and
+ * the actor's state into a parameter set, and the handlers execute the apply-animation action with
+ * it on the current frame. A list with nothing selected gives no parameter set, so no action is
+ * executed for it. Preview also starts the workspace animation
  * preview, and apply stops any running preview first.
  */
 using Talretec.Controls;
@@ -20,6 +21,87 @@
 {
     internal class AnimationEtcBaseDlgActor : HslDlgActor
     {
+        // Item keys of the parameter set that the apply-animation action reads. The numbers are
+        // shared with the engine and must stay as they are.
+        private const int AnimationTypeKey = 28675;
+        private const int EffectIndexKey = 28677;
+        private const int EffectItemCountKey = 28678;
+        private const int ModifyKey = 28679;
+        private const int ShapeIdsKey = 28680;
+        private const int AddKey = 28681;
+        private const int LivePreviewKey = 28682;
+
+        /// <summary>
+        /// Ids of the lists that show effect groups 1 to 3, in group order. A list with any other id
+        /// is treated as showing group 0, so its positions are not shifted.
+        /// </summary>
+        private static readonly string[] LaterGroupListIds =
+        {
+            "IDC_SoftEffectList",
+            "IDC_MildEffectList",
+            "IDC_SpectacularEffectList"
+        };
+
+        /// <summary>
+        /// What the dialog asks the engine to do with the selected effect. The add and live-preview
+        /// flags of the parameter set both follow from this, so they can never contradict each other.
+        /// </summary>
+        private enum RequestKind
+        {
+            /// <summary>Live preview on, add off.</summary>
+            Preview,
+            /// <summary>Add on, live preview off.</summary>
+            Apply
+        }
+
+        /// <summary>
+        /// An effect picked in one of the grouped lists. An instance always stands for a real
+        /// selection; a list with nothing selected is represented by null.
+        /// </summary>
+        private sealed class EffectSelection
+        {
+            private readonly int groupIndex;
+            private readonly int indexInGroup;
+
+            private EffectSelection(int groupIndex, int indexInGroup)
+            {
+                this.groupIndex = groupIndex;
+                this.indexInGroup = indexInGroup;
+            }
+
+            /// <summary>
+            /// Reads the selection of an effect list, or returns null when nothing is selected. The
+            /// check has to come before any group size is added, because a shifted negative index
+            /// would point at an effect of the previous group.
+            /// </summary>
+            public static EffectSelection FromList(Talretec.Controls.Widgets.List list)
+            {
+                var selectedIndex = list.SelectedIndex;
+                if (selectedIndex < 0)
+                    return null;
+
+                // An unknown id gives -1 here and so falls into group 0.
+                var groupIndex = Array.IndexOf(LaterGroupListIds, list.Id) + 1;
+                return new EffectSelection(groupIndex, selectedIndex);
+            }
+
+            /// <summary>
+            /// Converts the position inside the group into an index over all groups by adding the
+            /// sizes of the groups before it. Example: if groups 0 and 1 hold 5 and 7 effects,
+            /// index 3 in the mild list gives 3 + 5 + 7 = 15.
+            /// </summary>
+            public int ToFlatIndex(HslAnimationDef.AnimationType type)
+            {
+                var flatIndex = indexInGroup;
+                for (int i = 0; i < groupIndex; i++)
+                {
+                    flatIndex += HslAppModule.HslActionUtil.GetGroupAnimationCount((int)type, i);
+                }
+
+                return flatIndex;
+            }
+        }
+
         /// <summary>
         /// Animation category passed to the engine both as the set's type value and as the key for
         /// the effect item count.
@@ -78,8 +160,8 @@
         }
 
         /// <summary>
-        /// Runs only when the sender is a list widget. The set is built with add off and live
-        /// preview on, and every frame, proxy and workspace-manager check comes before the action
+        /// Runs only when the sender is a list widget with an effect selected. The set is built as a
+        /// preview request, and every frame, proxy and workspace-manager check comes before the action
         /// executes, so a missing piece means nothing is applied.
         /// </summary>
         private void AnimationEtcBaseDlgDlgActor_ExecutePreviewEffect(object sender, EventArgs e)
@@ -87,7 +169,7 @@
             var list = sender as Talretec.Controls.Widgets.List;
             if (list != null)
             {
-                var pSet = CreateEngineSet(GetSelectIndex(list.Id, list.SelectedIndex), false, true);
+                var pSet = CreateEngineSet(EffectSelection.FromList(list), RequestKind.Preview);
                 if (pSet == null)
                     return;
 
@@ -113,8 +195,8 @@
         }
 
         /// <summary>
-        /// The running preview is stopped before the set is built, and the set is sent with add on
-        /// and live preview off, unlike the preview handler.
+        /// The running preview is stopped before the set is built, so it stops even when the list has
+        /// no effect selected and nothing is applied. The set is built as an apply request.
         /// </summary>
         private void AnimationEtcBaseDlgDlgActor_ExecuteApply(object sender, RoutedEventArgs e)
         {
@@ -127,7 +209,7 @@
 
                 frame.StopPreviewShow();
 
-                var pSet = CreateEngineSet(GetSelectIndex(list.Id, list.SelectedIndex), true, false);
+                var pSet = CreateEngineSet(EffectSelection.FromList(list), RequestKind.Apply);
                 if (pSet == null)
                     return;
 
@@ -136,45 +218,17 @@
         }
 
         /// <summary>
-        /// Converts an index inside one of the grouped effect lists into an index over all groups
-        /// by adding the sizes of the groups before it. The soft list adds group 0, the mild list
-        /// adds groups 0 and 1, and the spectacular list adds groups 0 to 2; any other id keeps the
-        /// index unchanged. Example: if groups 0 and 1 hold 5 and 7 effects, index 3 in the mild
-        /// list gives 3 + 5 + 7 = 15.
-        /// </summary>
-        private int GetSelectIndex(string id, int selectIndex)
-        {
-            var retIndex = selectIndex;
-            var groupCount = 0;
-            if (id == "IDC_SoftEffectList")
-            {
-                groupCount = 1;
-            }
-            else if (id == "IDC_MildEffectList")
-            {
-                groupCount = 2;
-            }
-            else if (id == "IDC_SpectacularEffectList")
-            {
-                groupCount = 3;
-            }
-
-            for (int i = 0; i < groupCount; i++)
-            {
-                retIndex += HslAppModule.HslActionUtil.GetGroupAnimationCount((int)Type, i);
-            }
-
-            return retIndex;
-        }
-
-        /// <summary>
-        /// Returns null when there is no current frame or the selected-shape list is null.
+        /// Returns null when no effect is selected, when there is no current frame or when the
+        /// selected-shape list is null.
         /// Otherwise it writes the animation type, modify flag, live-preview flag, add flag, flat
         /// effect index, selected shape ids and effect item count into one set under fixed item
         /// keys.
         /// </summary>
-        private TalretecParameterSet CreateEngineSet(int selectIndex, bool isAdd, bool isLivePreview)
-        {
+        private TalretecParameterSet CreateEngineSet(EffectSelection selection, RequestKind kind)
+        {
+            if (selection == null)
+                return null;
+
             var frame = HslApp.Instance.Current;
             if (frame == null)
                 return null;
@@ -184,14 +238,14 @@
             if (selectedShapes == null)
                 return null;
 
-            pSet.SetUInt(28675, 6, (Int32)Type);
-            pSet.SetUInt(28679, 6, IsModify ? 1 : 0);
-            pSet.SetUInt(28682, 6, isLivePreview ? 1 : 0);
-            pSet.SetUInt(28681, 6, isAdd ? 1 : 0);
-            pSet.SetInt(28677, 5, selectIndex);
-            pSet.SetItemArray(28680, selectedShapes);
-
-            pSet.SetUInt(28678, 9, GetItemCount());
+            pSet.SetUInt(AnimationTypeKey, 6, (Int32)Type);
+            pSet.SetUInt(ModifyKey, 6, IsModify ? 1 : 0);
+            pSet.SetUInt(LivePreviewKey, 6, kind == RequestKind.Preview ? 1 : 0);
+            pSet.SetUInt(AddKey, 6, kind == RequestKind.Apply ? 1 : 0);
+            pSet.SetInt(EffectIndexKey, 5, selection.ToFlatIndex(Type));
+            pSet.SetItemArray(ShapeIdsKey, selectedShapes);
+
+            pSet.SetUInt(EffectItemCountKey, 9, GetItemCount());
 
             return pSet;
         }
